HogGridManager.GetSharedMaterial ignores its monochrome argument when it caches materials. Once an atlas has been requested in colour, a later monochrome request for that atlas gets the same material instance, and the reverse is also true. Colour and monochrome requests for one atlas should each get their own cached material, so a change to one never shows up on the other.

GetSharedMaterial builds a MaterialPair key that holds only the atlas name and looks it up in SharedMaterialDict. The monochrome parameter is never read. Whichever call comes first for an atlas decides the instance every later caller gets, whatever flag they pass. Take GetSharedMaterial("atlas_01", false) followed by GetSharedMaterial("atlas_01", true). Today the second call finds the key from the first and returns the same Material object. Whoever asks for a monochrome material then holds the colour one, and any property it sets to make that material grey also changes every colour item on that atlas.

The key has to separate the two cases. MaterialPair probably has room for the flag, but its definition lives elsewhere and I should not rely on a field I have not checked. Keeping two caches of the same type is cleaner and uses only what this class already has: SharedMaterialDict for colour and a second dictionary for monochrome. The flag picks the dictionary, and the existing lookup, Instantiate and SetTexture steps then run against that dictionary without other changes. With the same example, the first call fills the colour cache and the second call misses in the monochrome cache, so it creates its own instance.

The template is still copied with Object.Instantiate, so the loaded template asset stays unchanged, and the texture is set the same way for both kinds. Repeated calls with the same atlas and the same flag must still return the identical instance. A test should pin down three things. Two colour calls for one atlas give the same object. Two monochrome calls for one atlas give the same object. A colour call and a monochrome call for one atlas give different objects. The doc comment currently says materials are cached per MaterialPair, which would no longer be the whole truth, so it should say the cache is also split by the monochrome flag.

@@ -19,6 +19,8 @@
         private readonly List<ItemProgressRender> ItemProgressRenderList = new List<ItemProgressRender>();
 
         private readonly Dictionary<MaterialPair, Material> SharedMaterialDict = new Dictionary<MaterialPair, Material>();
+
+        private readonly Dictionary<MaterialPair, Material> MonochromeSharedMaterialDict = new Dictionary<MaterialPair, Material>();
 
         private readonly ILocalizer Localizer;
         private readonly AssetBundleManager AssetBundleManager;
@@ -304,23 +306,25 @@
         }
 
         /// <summary>
-        /// Materials are cached per MaterialPair, so each key is instantiated once. The template is
-        /// copied before its texture is set, so the loaded template asset itself is never changed.
+        /// Materials are cached per MaterialPair, separately for colour and monochrome requests, so
+        /// each key is instantiated once per flag value. The template is copied before its texture is
+        /// set, so the loaded template asset itself is never changed.
         /// </summary>
         public Material GetSharedMaterial(string atlasName, bool monochrome)
         {
+            var materialDict = monochrome ? MonochromeSharedMaterialDict : SharedMaterialDict;
             var materialPair = new MaterialPair
             {
                 AtlasName = atlasName,
             };
-            if (SharedMaterialDict.ContainsKey(materialPair))
-            {
-                return SharedMaterialDict[materialPair];
+            if (materialDict.ContainsKey(materialPair))
+            {
+                return materialDict[materialPair];
             }
 
             var material = Object.Instantiate(RenderHelper.LoadMaterial("HogGameplay/Object_universal_template"));
             material.SetTexture("_MainTex", AssetBundleManager.Load<Texture>(AssetBundleManager.AssetType.Atlas, atlasName));
-            SharedMaterialDict.Add(materialPair, material);
+            materialDict.Add(materialPair, material);
             return material;
         }
 
